Pressing Cancel while an image is still being uploaded or processed only closes the dialog. The request keeps running, and if it fails later the user gets an error message for something they already abandoned. Separately, a reply that cannot be read, or that reports success but carries unusable image data, is not handled as a failure at all.

Cancel should stop the running request, and nothing from it should surface afterwards. Any bad reply should end like other failures do: busy indicator cleared, message shown, dialog closed with false. Successful cutouts and the existing messages must stay as they are.

The cancel handler does one thing today: it sets DialogResult to false. Nothing in it touches the web request, and it could not, because the request lives only in a local variable of Upload and in the async state handed from callback to callback. The dialog goes away while the transfer carries on, and the callbacks that arrive later have no way of learning that the user has already left.

The consequence shows in the failure paths. The catch blocks of RequestReady and ResponseReady, and the else branch of ExtractResponse, each queue a dispatcher action that clears the loader, calls MessageBox.Show and sets DialogResult. None of them asks whether the dialog is still waiting. If a user cancels and the server then answers with code 1, the text 抠图失败 pops up over whatever they are doing by then.

The second weakness is where ExtractResponse runs. ResponseReady does not call it; it posts it through a plain SynchronizationContext, so the work runs on a pool thread outside the try in ResponseReady. An exception while the body is being read, or from Convert.FromBase64String, therefore finds no handler in this class. The busy indicator is never cleared, no message appears, and the exception is left unhandled on that thread.

Take a reply with code 0 and the data "abc". Three characters are not valid Base64, so the conversion throws a FormatException before anything is queued for the UI, and the dialog has no outcome. With the new lines the conversion has its own catch, the local image data stays null, and the reply goes down the same branch as a non-zero code: 抠图失败 and a close with false. Missing data behaves the same way, since a null argument also makes the conversion throw.

A third gap sits in the dispatcher action that shows the image. The data "AAAA" decodes cleanly to three zero bytes, which are no image. Today those bytes are already in streamBase when SetSource is called on the UI thread, and if it throws, which it should for such input, nothing catches it there. I want that case to end as a failed cutout too, and I want streamBase filled only when the bitmap has accepted the bytes.

All three come down to one missing idea: an upload has no record of whether it has ended. So I give each upload a small state object holding its request, its body and a flag saying that it has an outcome. It replaces both the postData field and the bare request as async state, so every callback knows which upload it speaks for. The dialog also keeps a reference to the upload started last, which is what the cancel handler needs.

The flag needs no lock if it is only touched on the UI thread, and that is easy to keep. The button handler runs there, and the callbacks already reach the UI through Dispatcher.BeginInvoke, so the check belongs inside the queued action and not before it. Checking on the callback thread would leave a window in which Cancel is pressed between the test and the moment the action runs. A single method, EndUpload, sets the flag, clears the loader and tells its caller whether it came first.

A simpler route would be a cancelled flag on the dialog that each of the existing blocks tests. That silences the late message but leaves three copies of the same failure block, each of which has to remember the test. I prefer one FailUpload method that takes the message and does the check, the message box and the close in one place. The exception paths keep passing ex.Message and the bad-reply path keeps its present text, so what users read for failures that are already handled does not change.

For the escaping exceptions I could wrap ExtractResponse in another try, but the hop through the synchronization context buys nothing here: ResponseReady is already a callback that reaches the UI through the dispatcher. Calling ExtractResponse directly puts it back under the catch that exists. The syncContext field and the threading import then have no purpose, and both go.

In the cancel handler the order matters. The upload is marked as ended first and the request aborted second, because aborting makes the pending operation fail and that failure comes back through the catch blocks. By the time the queued failure action runs, EndUpload answers false and the action returns without a message. If Cancel lands between writing the body and asking for the response, the aborted request should fail there or in the next callback, and both ways end in the same silent return.

Cancel after the picture is on screen must stay harmless. The display action has then already ended the upload, so EndUpload returns false, Abort is not called, and the dialog closes with false as it does now. A dialog built without starting an upload has no active upload, which is why the handler tests for null. Whether the button can be reached while the indicator is busy depends on the layout, and a close that bypasses this handler would not abort anything; both still have to be checked.

Cleanup of the response also needs care. At present response.Close and the stream closes sit at the end of ExtractResponse, after the parsing, so any exception skips them. The body is fully read into a string before anything else happens, so I close the response in a finally right after the read. Everything later works on the text or on the decoded bytes. There is also a second StreamReader over the same stream that is only ever closed, and one reader is enough.

What goes over the wire stays the same: the body is the same hand-built JSON with f, t and n, and the request set-up is untouched. Comments do need attention. The header speaks of postData and says that a failure at any step shows a message, which has to be brought in line with the state object and with the cancelled case, and the remark about keeping postData unchanged until the callback reads it no longer applies.

Tests should pin down the outcomes rather than the plumbing. Cancel during a pending request, followed by a failure or by a good reply, must give no message and leave streamBase unset. A body that cannot be read must show the exception's message and close with false; code 0 with "abc" must show 抠图失败 and do the same. A valid image must still enable OK, clear the indicator and leave its bytes in streamBase.

@@ -1,11 +1,12 @@
 /*
  * Dialog that sends an image to the server for cutout processing and shows the returned image.
  * Either constructor may first crop the source into a new file; Upload then Base64-encodes the
- * file into a JSON body held in postData and starts an asynchronous POST. RequestReady writes that
- * body and asks for the response. ResponseReady hands the response to ExtractResponse, which
- * parses the reply, keeps the decoded bytes in streamBase and, on the UI thread, shows the image
- * and enables OK. A failure at any step clears the busy indicator, shows a message and closes with
- * false.
+ * file into a JSON body held in an UploadState and starts an asynchronous POST. RequestReady
+ * writes that body and asks for the response. ResponseReady hands the response to ExtractResponse,
+ * which parses and decodes the reply and, on the UI thread, shows the image, keeps its bytes in
+ * streamBase and enables OK. A failure in any of these callbacks clears the busy indicator, shows
+ * a message and closes with false. Cancel aborts a running upload, and whatever its callbacks
+ * bring after that is dropped without a message.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,6 @@
 using System.Windows.Media.Imaging;
 using System.Net;
 using Quarafen.ImageEditor;
-using System.Threading;
 using Quarafen.ImageEditor.Config;
 
 namespace ValriLia
@@ -24,17 +24,24 @@
 	public partial class MatCALTEVODialog : FloatableWindow
 	{
         /// <summary>
-        /// Upload sets this and RequestReady reads it later on a callback thread, so one instance
-        /// handles one upload at a time.
-        /// </summary>
-        private String postData = String.Empty;
-		// result image obtained from server
+        /// What belongs to one upload. It is passed along as the async state, so every callback
+        /// knows which upload it speaks for.
+        /// </summary>
+        private class UploadState
+        {
+            public HttpWebRequest Request;
+            public String Body;
+            // True once the upload has an outcome: image shown, failed or cancelled. Read and
+            // written on the UI thread only.
+            public bool Ended;
+        }
+        /// <summary>
+        /// The upload started last, kept so that Cancel can reach its request. Null until Upload
+        /// has run.
+        /// </summary>
+        private UploadState activeUpload;
+		// result image obtained from server, set only once it has been shown
 		private Byte[] streamBase;
-        /// <summary>
-        /// Created lazily on the first response. A plain SynchronizationContext posts work to the
-        /// thread pool, not the UI thread, which is why UI updates below go through Dispatcher.
-        /// </summary>
-        private SynchronizationContext syncContext;
         /// <summary>
         /// Shared by all instances and reset to false at the start of every upload.
         /// </summary>
@@ -101,7 +108,7 @@
             fs.Close();
             // The body is JSON built by hand: f holds the Base64 data, t the mode as an integer
             // and n the file name.
-            postData="{\"f\":\""+str+"\",\"t\":"+mode+",\"n\":\""+file.Name+"\"}";
+            string postData="{\"f\":\""+str+"\",\"t\":"+mode+",\"n\":\""+file.Name+"\"}";
             
             Uri serviceUri = new Uri((ImageEditorConfig.Server_Url + "/UploadMat.aspx"), UriKind.Absolute);
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(serviceUri);
@@ -110,74 +117,102 @@
             req.AllowReadStreamBuffering = true;
             req.ContentType = "multipart/form-data";
             
-            // The body is written later in RequestReady on a callback thread; until then postData
-            // must stay unchanged.
-            req.BeginGetRequestStream(new AsyncCallback(RequestReady), req);
+            // The body is written later in RequestReady on a callback thread, which finds it in
+            // the state passed along here.
+            activeUpload = new UploadState { Request = req, Body = postData };
+            req.BeginGetRequestStream(new AsyncCallback(RequestReady), activeUpload);
+        }
+
+        /// <summary>
+        /// Gives the upload its outcome and clears the busy indicator. Call it on the UI thread
+        /// only. Returns false when the upload has already ended; the caller must then do nothing
+        /// more for it.
+        /// </summary>
+        private bool EndUpload(UploadState upload)
+        {
+            if (upload.Ended)
+                return false;
+            upload.Ended = true;
+            loader.IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and closes with false, unless the upload has already ended. May be
+        /// called from any thread.
+        /// </summary>
+        private void FailUpload(UploadState upload, String message)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // Checked here and not before queueing, because Cancel may be pressed in between.
+                if (!EndUpload(upload))
+                    return;
+                MessageBox.Show(message);
+                DialogResult = false;
+            });
         }
 
 		void RequestReady(IAsyncResult asyncResult)
 		{
+            UploadState upload = asyncResult.AsyncState as UploadState;
             try
             {
 			// This runs off the UI thread, so loader, MessageBox and DialogResult are touched only
 			// through Dispatcher.BeginInvoke.
-			HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
+			HttpWebRequest request = upload.Request;
             StreamWriter postStreamWriter = new StreamWriter(request.EndGetRequestStream(asyncResult));
 
-            postStreamWriter.Write(postData);
+            postStreamWriter.Write(upload.Body);
 
             postStreamWriter.Close();
             postStreamWriter.Dispose();
 
-            request.BeginGetResponse(new AsyncCallback(ResponseReady), request);
+            request.BeginGetResponse(new AsyncCallback(ResponseReady), upload);
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() => {
-                    loader.IsBusy = false;
-                    MessageBox.Show(ex.Message);
-                    DialogResult =  false;
-                });
+                FailUpload(upload, ex.Message);
             }
 		}
 
 		void ResponseReady(IAsyncResult asyncResult)
 		{
+            UploadState upload = asyncResult.AsyncState as UploadState;
             try
             {
                 
-                HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-                // EndGetResponse throws for failed requests. That lands in the catch below, which
-                // closes the dialog with false.
-                WebResponse response = request.EndGetResponse(asyncResult);
-                if (this.syncContext == null)
-                    syncContext = new SynchronizationContext();
-            
-                syncContext.Post(new SendOrPostCallback(ExtractResponse), response);
+                // EndGetResponse throws for failed and for aborted requests. That lands in the
+                // catch below, which closes the dialog with false unless Cancel already did.
+                WebResponse response = upload.Request.EndGetResponse(asyncResult);
+                ExtractResponse(upload, response);
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() => {
-                    loader.IsBusy = false;
-                    MessageBox.Show(ex.Message);
-                    DialogResult =  false;
-                    return;
-                });
+                FailUpload(upload, ex.Message);
                 
                 
             }
 		}
 
-        void ExtractResponse(Object state)
-        {
-            WebResponse response = state as WebResponse;
-            Stream stream = response.GetResponseStream();
-
-            StreamReader textStreamReader = new StreamReader(stream);
-
-
-            // Reads the whole response body as text before it is parsed.
-            string json = new StreamReader(stream).ReadToEnd();
+        /// <summary>
+        /// Runs on the callback thread inside the try of ResponseReady, which handles an exception
+        /// from reading the body.
+        /// </summary>
+        void ExtractResponse(UploadState upload, WebResponse response)
+        {
+            // Reads the whole response body as text before it is parsed. The response is closed
+            // even when reading throws; everything below works without it.
+            string json;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    json = reader.ReadToEnd();
+            }
+            finally
+            {
+                response.Close();
+            }
 
             
             Quarafen.ImageEditor.APIJsonMessage res = null;
@@ -185,19 +220,29 @@
             // Parse errors are swallowed and leave res null, which leads to the failure branch.
             try { res =  Helps.GetOjectFromJson<Quarafen.ImageEditor.APIJsonMessage>(res,json); } catch { }
 
-            // Only code 0 shows an image and enables OK; for any other code or an unreadable reply
-            // a message is shown and the dialog closes with false.
+            // Stays null unless the reply has code 0 and its data is valid Base64.
+            byte[] imageData = null;
             if (res != null && res.code == 0)
             {
-                // Decoding runs on the callback thread; only the display work is sent to the
-                // dispatcher, and it reads streamBase rather than the response stream.
-                streamBase = System.Convert.FromBase64String(res.data);
-
+                try { imageData = System.Convert.FromBase64String(res.data); } catch { }
+            }
+
+            // Only decoded data shows an image and enables OK; for any other code or an unreadable
+            // reply a message is shown and the dialog closes with false.
+            if (imageData != null)
+            {
+                // Only the display work is sent to the dispatcher.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    loader.IsBusy = false;
+                    // Cancelled while this was queued: drop the result.
+                    if (upload.Ended)
+                        return;
                     BitmapImage bitmap = new BitmapImage();
-                    bitmap.SetSource(new MemoryStream(streamBase));
+                    // Bytes that are not a readable image count as a failed cutout.
+                    try { bitmap.SetSource(new MemoryStream(imageData)); }
+                    catch { FailUpload(upload, "抠图失败"); return; }
+                    EndUpload(upload);
+                    streamBase = imageData;
                     img.Source = bitmap;
                     double width=0,height=0;
                     try
@@ -218,24 +263,8 @@
             }
             else
             {
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    loader.IsBusy = false;
-                    MessageBox.Show("抠图失败");
-                    DialogResult = false;
-                });
-            }
-
-
-            // Closing here is safe for the queued UI work, because it uses only streamBase and not
-            // the stream.
-            response.Close();
-            stream.Close();
-            stream.Dispose();
-            
-            textStreamReader.Close();
-            textStreamReader.Dispose();
-
+                FailUpload(upload, "抠图失败");
+            }
         }
 		
 
@@ -248,8 +277,14 @@
             DialogResult = true;
 		}
 
+        /// <summary>
+        /// Closes with false. An upload that is still running is marked as ended before its request
+        /// is aborted, so the failure that the abort causes is not shown.
+        /// </summary>
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
+            if (activeUpload != null && EndUpload(activeUpload))
+                activeUpload.Request.Abort();
             
             DialogResult = false;
         }
